The court configuration lists colours for the paint, the two-point area, the three-point area and each shooting zone, but it can only be read from area to colour. Code that holds a colour and needs to know what it stands for must search the lists itself and know how they overlap. Let the configuration answer directly: is this colour the paint, how many points is it worth, and which shooting zone does it mark? Letter case and a leading '#' should not matter, and an unlisted colour should give a plain "no match". The data sent to clients must stay the same.

The view model holds three colour lists for the areas, PaintAreaColors, TwoPointAreaColors and ThreePointAreaColors, and an array of ShootingZones in which each entry ties an area to its own colours. All of this runs one way. Given an area, I can read its colours; given a colour, nothing on the class tells me the area. A consumer who starts from a colour has to write the search, and has to get several small conventions right while doing it.

The first convention is the spelling of a colour. The comment on PaintAreaColors says the strings are six hex digits with no leading '#', and the default values are written in lower case. A plain string comparison therefore fails for "#1B3BB6" even though it names the same colour as "1b3bb6". Whoever writes the search by hand can easily miss this, and the result is a silent miss rather than an error. It makes sense to settle the comparison once, beside the lists that define the format.

The second convention is the overlap. In the default layout "1b3bb6" is the paint colour and is also the second entry of the two-point list. Geometrically that is right, since the paint lies inside the two-point area, but it means the three lists are not separate buckets. A single lookup returning one area name would have to pick between paint and two-point and would throw away a true answer either way. So I want separate questions: whether a colour is the paint, and what a shot there is worth.

That gives three instance methods. IsPaintAreaColor answers yes or no, GetPointValue returns 3, 2 or 0, and FindShootingZone returns the matching ShootingZoneViewModel or null. They are instance methods rather than static ones because they should read the lists of the layout at hand. A caller may change the copy that ConstructDefault returns, and a layout may also come from a payload, so answers built from the default literals could be wrong for either.

I return the whole zone rather than only its area. The entry already carries both the area and the colours, and null is an unambiguous "no match". Returning a bare area value would require a flag next to it or some special area meaning "none", and I do not want to invent a meaning for a type this class merely refers to.

For the points, three-point is checked first and two-point second. The default lists share nothing between those two, so the order has no effect there, but a customised layout could list the same colour in both, and the documentation should say which answer wins. The second check also accepts a colour found only in the paint list. A layout might give the paint its own colour and not repeat it in the two-point list, and a shot from there is still worth two, so returning 0 would be a trap.

Concretely, take "#1B3BB6" with the default layout. Today a direct search such as PaintAreaColors.Contains("#1B3BB6") gives false, because the stored text is "1b3bb6". With the new methods IsPaintAreaColor returns true and GetPointValue returns 2: the three-point list holds only "52b603", so the first check fails, and the two-point list contains the colour. "52b603" gives 3 points and is not the paint, and "c80e15" gives 2 points and is not the paint either.

For the zones, "C83638" passed to FindShootingZone gives the UnderBasket entry, whose stored colour is "c83638". The same colour passed to GetPointValue gives 0, because it appears in none of the three area lists. That may look odd at first, but the area lists and the zone colours are two separate colour schemes, and mapping zones to points would be a rule this class does not hold today. I state in the method's documentation that only the area lists are read, so nobody mistakes the 0 for a missed shot.

All three methods share one private comparison, ListsColor. It drops a single leading '#' from the colour it is asked about and compares without regard to case, using ordinal rules so that the culture of the server plays no part. It changes only the question and never the stored strings, which means the lists keep exactly the text they have. It does not validate: "red" or a five-digit string simply matches nothing, which is the correct answer to a question about membership.

A null colour also counts as no match. The lists themselves can be null too: the methods live on an instance that anyone can create with the plain constructor and leave unfilled. IsRequired makes a member present in a payload, which is not the same as making it non-null. An absent list lists no colours, so false, 0 and null follow naturally, and the helper and FindShootingZone treat it that way.

The wire format is the part I must not disturb. The class is a data contract, and every data member is required, so an extra one would make older payloads fail to deserialize. Methods are not data members and never enter the payload, which is the main reason for choosing them over, say, a serialized colour-to-area map. The class summary currently says that every member is IsRequired, and that stops being accurate once ordinary methods exist, so I narrow it to data members and say that the lookups are not sent.

FindShootingZone returns the first zone that lists the colour, so it relies on zones not sharing one. The default layout satisfies that, but nothing in the code enforces it, and someone adjusting a value could break it unnoticed. I would rather put the rule where the values are, next to the comment introducing the thirteen zones, than throw at runtime for a layout that still draws properly. The shared "1b3bb6" deserves a comment of its own for the opposite reason: it looks like a copying slip, and someone might tidy it away.

ConstructDefault keeps its values, their order and its promise of a fresh instance on each call. The lookups do no caching, because the arrays are public and can be replaced at any time, and a stored index would go stale after such a change. With thirteen zones of one colour each, a linear scan is cheap enough not to think about.

Tests should pin each default area colour to its points, including "1b3bb6" as both the paint and 2 points, and check that every default zone is found again from its own colour, which also guards against duplicates. Beyond that I would cover upper case with a '#', an unlisted colour, null, a paint colour missing from the two-point list, and an instance whose lists were never set. A last check that the serialized default contains only the existing names would protect the contract.

@@ -1,16 +1,20 @@
 /*
  * Describes a court layout for the client through data-contract members with camelCase names: its
  * size, basket position, the colour lists of each area, per-zone shooting colours and four overlay
- * images. ConstructDefault fills every member with fixed values.
+ * images. ConstructDefault fills every data member with fixed values. The lookup methods go the
+ * other way, from a colour to the area, point value or shooting zone it stands for.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using QuadeTra.LiveStats.Basketball.Altavel.DataContracts;
 
 namespace QuadeTra.LiveStats.Basketball.Altavel.Hubs.Match.CourtConfiguration
 {
     /// <summary>
-    /// Every member is IsRequired, so DataContractSerializer fails to deserialize a payload that
-    /// lacks any one of them.
+    /// Every data member is IsRequired, so DataContractSerializer fails to deserialize a payload
+    /// that lacks any one of them. The lookup methods are not part of the payload.
     /// </summary>
     [DataContract]
     public class CourtConfigurationViewModel
@@ -32,6 +36,8 @@
 
         /// <summary>
         /// Colours here and in the other arrays are six-digit hex strings with no leading '#'.
+        /// The lookup methods are more lenient about the colour they are asked for: they accept
+        /// it with or without the '#' and in either letter case.
         /// </summary>
         [DataMember(Name = "paintAreaColors", IsRequired = true)]
         public string[] PaintAreaColors { get; set; }
@@ -46,7 +52,8 @@
         public string[] ThreePointAreaColors { get; set; }
 
         /// <summary>
-        /// One entry per court area, each tying a CourtAreaDto to its colours.
+        /// One entry per court area, each tying a CourtAreaDto to its colours. These colours are
+        /// separate from the three area lists above; FindShootingZone searches them.
         /// </summary>
         [DataMember(Name = "shootingZones", IsRequired = true)]
         public ShootingZoneViewModel[] ShootingZones { get; set; }
@@ -62,6 +69,75 @@
 
         [DataMember(Name = "courtConfigurationOverlay", IsRequired = true)]
         public string CourtConfigurationOverlay { get; set; }
+
+        /// <summary>
+        /// Tells whether a colour marks the paint in this layout.
+        /// </summary>
+        /// <param name="color">Six hex digits, in any letter case, with or without '#'.</param>
+        public bool IsPaintAreaColor(string color)
+        {
+            return ListsColor(PaintAreaColors, color);
+        }
+
+        /// <summary>
+        /// Returns how many points a shot from the area with this colour is worth: 3, 2, or 0
+        /// when no area list has the colour. Only the paint, two-point and three-point lists are
+        /// read, so a colour that belongs to a shooting zone alone also gives 0.
+        /// </summary>
+        /// <remarks>
+        /// A colour listed as both three-point and two-point counts as three-point.
+        /// </remarks>
+        /// <param name="color">Six hex digits, in any letter case, with or without '#'.</param>
+        public int GetPointValue(string color)
+        {
+            if (ListsColor(ThreePointAreaColors, color))
+            {
+                return 3;
+            }
+
+            // The paint lies inside the two-point area, so its colour is worth two points even
+            // in a layout that does not repeat it in the two-point list.
+            if (ListsColor(TwoPointAreaColors, color) || IsPaintAreaColor(color))
+            {
+                return 2;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the shooting zone that lists this colour, or null when there is none. If
+        /// several zones share the colour, the first one in ShootingZones is returned.
+        /// </summary>
+        /// <param name="color">Six hex digits, in any letter case, with or without '#'.</param>
+        public ShootingZoneViewModel FindShootingZone(string color)
+        {
+            if (ShootingZones == null)
+            {
+                return null;
+            }
+
+            return ShootingZones.FirstOrDefault(zone => ListsColor(zone.Colors, color));
+        }
+
+        /// <summary>
+        /// The one comparison behind all lookups. A missing list or colour counts as no match,
+        /// and so does text that is not a colour at all.
+        /// </summary>
+        private static bool ListsColor(IEnumerable<string> colors, string color)
+        {
+            if (colors == null || color == null)
+            {
+                return false;
+            }
+
+            // The lists hold bare digits, so only the requested colour can carry a '#'.
+            var digits = color.StartsWith("#", StringComparison.Ordinal)
+                ? color.Substring(1)
+                : color;
+
+            return colors.Contains(digits, StringComparer.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Returns a fresh instance with new arrays on every call, so a caller may change its copy
@@ -78,6 +154,8 @@
                 Length = 28.0,
                 BasketX = 6.0,
                 BasketY = 50.0,
+                // The paint colour is repeated in the two-point list because the paint is part
+                // of the two-point area. The three-point list shares no colour with either.
                 PaintAreaColors = new [] {"1b3bb6"},
                 TwoPointAreaColors = new string[]{"c80e15", "1b3bb6"},
                 ThreePointAreaColors = new string[]{"52b603"},
@@ -86,7 +164,8 @@
                     new ShootingZoneViewModel()
                     {
                         // Thirteen zones follow, from UnderBasket to BackCourt, each listing
-                        // exactly one colour.
+                        // exactly one colour. Keep the colours distinct: FindShootingZone can
+                        // only ever return the first of two zones that share one.
                         Area = CourtAreaDto.UnderBasket,
                         Colors = new[] { "c83638" }
                     },
